The equipment detail window prints the upgrade cost next to the player's gold, coloured by whether it is affordable. That text is only written when the window opens, so if gold changes while it is open, the player sees an old balance and possibly the wrong colour beside up-to-date notice markers. The cost line should follow the player's gold while the window is showing.

Both gold hooks, On_JinBi_Add and On_JinBi_Cut, do the same two things today: they call Set_TanHao and Set_LevelupTanHao. Neither touches the detail view. The cost text in v2Money is written inside OpenView2, in the branch for node.level below 3, by comparing node.money with GodBLL.publicData.attrJinBi and choosing green or red. It is therefore a snapshot: both the balance after the slash and the colour date from the moment the window opened.

Take a node at level 2 with money 500 while the player holds 400 gold. Opening the window prints 500 in red followed by /400. If gold then rises to 600, On_JinBi_Add runs, but the line still says red 500 and /400. With the new behaviour the same call rewrites it as green 500 and /600. In the other direction, opening with 600 and dropping to 300 leaves green 500 and /600 on screen at present; afterwards it becomes red 500 and /300. Equality keeps counting as affordable, because the comparison stays <=.

The simplest alternative is to call OpenView2 again from the hooks, but that refills every label and ends up switching views, which is too much for a balance change and could reopen a window the player has closed. I prefer to move the two text assignments into a small helper, DrawV2Money, which OpenView2 uses as well, so the wording and colour rule live in one place. A second method, RefreshV2Money, decides whether the hooks should redraw at all. WeaponIconNode calls OpenView2 with a node, so that signature stays as it is.

The refresh has to be careful about when it acts. If view2 is inactive there is nothing to do, since the next opening writes the text anyway. If the node is at level 3 or higher the gold cost does not apply, so v2Money must be left alone; otherwise a gold change could overwrite whatever that label holds for higher levels. The hooks are held by GodBLL.publicData, which probably outlives this screen, so a gold change may arrive after the objects are destroyed. Checking view2 and nodeCurr against null covers that, because Unity's comparison treats destroyed objects as null. When an upgrade spends gold, the hook probably fires before the node's level rises, so the line may briefly pair the old cost with the new balance until the upgrade redraws it.

A test should open the window on a node below level 3 and invoke each hook after changing gold across the cost, checking balance and colour, including gold exactly equal to the cost. It should also confirm that the label is untouched for a level 3 or level 5 node and with the window closed, and that calling a hook after the screen is destroyed throws nothing from the refresh. One thing still to check is that attrJinBi already holds the new amount when the hooks fire; the notice markers probably depend on the same ordering.

@@ -114,11 +114,37 @@
     {
         Set_TanHao();
         Set_LevelupTanHao();
+        RefreshV2Money();
     }
     public void On_JinBi_Cut()
     {
         Set_TanHao();
         Set_LevelupTanHao();
+        RefreshV2Money();
+    }
+    /// <summary>
+    /// Redraws the cost line of the open detail view after a gold change. Only nodes below level 3
+    /// show a gold cost; at other levels v2Money is left alone.
+    /// </summary>
+    private void RefreshV2Money()
+    {
+        // The gold hooks can outlive this screen, so destroyed objects are skipped here.
+        if (view2 == null || !view2.activeSelf || nodeCurr == null)
+        {
+            return;
+        }
+        if (nodeCurr.level < 3)
+        {
+            DrawV2Money(nodeCurr);
+        }
+    }
+    private void DrawV2Money(WeaponIconNode node)
+    {
+        // Green when the current gold covers the cost, red otherwise.
+        if (node.money <= GodBLL.publicData.attrJinBi)
+            v2Money.text = "升级消耗金币:" + ConstValue.strColor_green + node.money + "[-]/" + GodBLL.publicData.attrJinBi;
+        else
+            v2Money.text = "升级消耗金币:" + ConstValue.strColor_red + node.money + "[-]/" + GodBLL.publicData.attrJinBi;
     }
     private void Set_TanHao()
     {
@@ -216,10 +242,7 @@
             if (node.level < 3)
             {
                 v2Money.gameObject.SetActive(true);
-                if (node.money <= GodBLL.publicData.attrJinBi)
-                    v2Money.text = "升级消耗金币:" + ConstValue.strColor_green + node.money + "[-]/" + GodBLL.publicData.attrJinBi;
-                else
-                    v2Money.text = "升级消耗金币:" + ConstValue.strColor_red + node.money + "[-]/" + GodBLL.publicData.attrJinBi;
+                DrawV2Money(node);
             }
             else
             {
